When a folder in the document template tree cannot be read as it is expanded, the exception escapes the tree and the folder is left empty or half filled, with no way to read it again. For the root folder this happens while the control is being initialized, so the selection never becomes usable. A folder that fails to read should instead show the reason in the tree beneath it, never a partial list, and expanding it again should try again. Initializing must no longer throw for this failure. The message must not count as a selected template.

The tree reads folders lazily. A folder gets one placeholder child so that it can be expanded, and the Expanded handler replaces that placeholder with the real entries. The handler clears the items first, then calls ResetChildren, then enumerates Children and adds an item for each one. Nothing around these steps catches anything, although ResetChildren followed by Children probably goes to the server and can fail for ordinary reasons such as a lost connection or a missing right.

The order makes a failure worse than it needs to be. Once Items.Clear has run, the placeholder is gone. If ResetChildren or the enumeration then throws, the folder has zero items, so it has nothing left to expand. Even if the event came again, the guard returns whenever Items.Count is not 1. One short interruption therefore makes the folder look empty for as long as this tree lives, and the exception travels out of a UI event handler, where at best some general handler picks it up.

A failure in the middle is subtler. Take a folder with the entries Letter, Invoice and Offer, where reading the third one throws. Today Letter and Invoice are already in the tree, the count is 2, and the guard blocks every further read. The user sees a list that looks complete and lacks Offer. If only Letter had been added, the count would be 1, but its Tag is set, so the guard returns just the same.

The root has the same problem in another place. Initialize sets root.IsExpanded to true, which raises Expanded synchronously, so a failing read leaves through Initialize into its caller. CreateNewDocumentFromTemplateInArchiveFunction calls Initialize on the control inside the selection window; whether it catches anything there still has to be checked. With the failure shown in the tree, the window can open and the user can retry from there. This is a visible change for callers: Initialize stops throwing when the entries of the root cannot be read, and I want its documentation to say so.

I move the reading into a ReadEntries method that collects the items in a list and returns either all of them or a single message item. The handler then clears and fills the folder from that list. Because the list is local until it is complete, a failure at the third entry discards the first two, and no partial result reaches the tree. The filter stays as it is, skipping null and deleted children, and so does the order, so a folder that reads well shows exactly what it shows now.

The retry falls out of the existing guard. It lets a read through when the folder has exactly one item and that item has no Tag, which describes the placeholder. A message item without a Tag meets the same condition, so collapsing and expanding the folder reads it again without a separate state flag. ResetChildren still runs before each read, and since it is inside the try as well, its own failure is covered too. I extend the comment at the placeholder, because the missing Tag now carries meaning for two kinds of item.

For an outage with the message "The server is not reachable", the present lines leave the folder with no items and an unhandled exception. The new lines leave it with one item reading "This folder could not be read: The server is not reachable", and a second line telling the user to collapse and expand the folder to try again. If the next attempt succeeds, the message is replaced by the entries; if it fails again, it is replaced by the new message. I use GetBaseException because a failed server call is often wrapped, and the innermost message usually says more. Italics and wrapping keep a long text readable and distinct from a template name.

I prefer this to a message box. A box raised from inside Expanded would also appear during Initialize, probably before the selection window is on screen, and once closed it would leave nothing in the tree to explain the gap. Merely restoring the placeholder and rethrowing would allow a retry but keep the exception in the event handler. I catch Exception broadly because I do not know which types the folder access throws, and the failure is shown rather than swallowed.

Selection needs no new logic. The handler takes the item's Tag as FWDocument, so a message item without a Tag gives null, just as a folder does. DocumentTemplateSelectionWindow sets IsClosedByOk only when SelectedDocumentTemplate is not null, so confirming with the message selected does not count as a choice. I only record this in the comments, so that nobody later puts the exception or the folder into that Tag.

Tests should pin down a folder whose read throws at once, one that throws after some entries, and one that fails once and then succeeds. In the first two, the folder must hold exactly one item without a Tag, and Initialize must return normally when that folder is the root. In the third, a second expansion must show the full list. An empty folder deserves a case as well: it ends with zero items and no message, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,7 @@
             _templatesTreeView.SelectedItemChanged += (s, e) =>
             {
                 var item = e.NewValue as TreeViewItem;
+                // Neither a folder nor the message of a failed read carries a document.
                 SelectedDocumentTemplate = item != null ? item.Tag as FWDocument : null;
                 SelectedDocumentTemplateChanged?.Invoke(this, EventArgs.Empty);
             };
@@ -38,12 +40,16 @@
         public FWSord DestinationFolderOfNewDocument { get; private set; }
 
         /// <summary>
-        /// The selected template, a document; null while a folder or nothing is selected.
+        /// The selected template, a document; null while a folder, the message of a failed read or nothing is selected.
         /// </summary>
         public FWSord SelectedDocumentTemplate { get; private set; }
 
         public bool IsDisposed { get; private set; }
 
+        /// <summary>
+        /// Fills the tree and expands the root folder. If the entries of the root folder cannot be read,
+        /// this does not throw; the tree shows the reason below the root folder.
+        /// </summary>
         public void Initialize(FWSord documentTemplatesRootFolder, FWSord destinationFolderOfNewDocument, IBusinessLayer businessLayer)
         {
             DocumentTemplatesRootFolder = documentTemplatesRootFolder;
@@ -55,6 +61,7 @@
             {
                 TreeViewItem root = CreateItem(documentTemplatesRootFolder);
                 _templatesTreeView.Items.Add(root);
+                // Reads the entries at once; a failure is shown below the root.
                 root.IsExpanded = true;
             }
         }
@@ -72,6 +79,7 @@
             if (folder != null)
             {
                 // A placeholder lets the folder be expanded; its entries are read when it is.
+                // The message of a failed read has no Tag either, so expanding again repeats the read.
                 item.Items.Add(new TreeViewItem());
                 item.Expanded += (s, e) =>
                 {
@@ -80,15 +88,53 @@
                         return;
                     }
 
+                    List<TreeViewItem> entries = ReadEntries(folder);
                     item.Items.Clear();
-                    folder.ResetChildren();
-                    foreach (FWSord child in folder.Children.Where(c => c != null && !c.Core.deleted))
+                    foreach (TreeViewItem entry in entries)
                     {
-                        item.Items.Add(CreateItem(child));
+                        item.Items.Add(entry);
                     }
                 };
             }
             return item;
         }
+
+        /// <summary>
+        /// Reads all entries of the folder; if that fails, the only item is a message with the reason.
+        /// </summary>
+        private static List<TreeViewItem> ReadEntries(FWFolder folder)
+        {
+            try
+            {
+                var entries = new List<TreeViewItem>();
+                folder.ResetChildren();
+                foreach (FWSord child in folder.Children.Where(c => c != null && !c.Core.deleted))
+                {
+                    entries.Add(CreateItem(child));
+                }
+                return entries;
+            }
+            catch (Exception ex)
+            {
+                // Entries read before the failure are dropped: a partial list would look complete.
+                return new List<TreeViewItem> { CreateReadErrorItem(ex) };
+            }
+        }
+
+        private static TreeViewItem CreateReadErrorItem(Exception exception)
+        {
+            var message = new TextBlock
+            {
+                Text = string.Format(
+                    "This folder could not be read: {0}{1}Collapse and expand the folder to try again.",
+                    exception.GetBaseException().Message,
+                    Environment.NewLine),
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 400
+            };
+
+            // The Tag stays null: the item is no template and is replaced by the next read.
+            return new TreeViewItem { Header = message, FontStyle = FontStyles.Italic };
+        }
     }
 }
